In the contact hours criterion of the search forms, each day of the week can only be set on its own. Someone looking for contacts who can be reached on weekday mornings has to make the same choice five times, and clearing it takes as many steps. From the context menu of any day, it should be possible to take over that day's choice for Monday to Friday or for all days, and to put all days back to any time. The control must not need more room, a command that would change nothing should be unavailable, and existing search forms must keep working unchanged.

The control builds one label and one combo box per day in a loop and remembers each combo with its day number in `_days`. Nothing there relates one day to another: the combos are created independently, each starts on `Choice.Any`, and the only way for a user to fill the week is to visit every combo. The class comment describes the four choices per day and no shortcut either.

That is awkward because contact hours are rarely different for every day. The likely searches are "mornings on working days" or "afternoons all week", and these are exactly the ones that cost the most steps. Correcting such a choice costs the same again, since every affected combo has to be changed back by hand.

Two other shapes come to mind. One is an extra row above Monday that sets the whole week. It would go into `tlpDays`, whose row count and height are probably fixed for seven days by the designer part, and it would need a display for a week with mixed choices. The other is a pair of buttons beside the days, which has the same space problem and also leaves open which day is the source. A context menu on the day itself avoids both: it takes no room, and the day it is opened on is naturally the one whose choice is copied.

So I put one shared `ContextMenuStrip` on every label and every combo. Sharing a single menu is enough because it knows its `SourceControl` when it opens. To find the day from a label as well as from a combo, `_days` has to carry the label too, so the tuple gains a `Label` element. The existing element names `DayNo` and `Combo` stay, so code that reads the tuple by name is not disturbed. Attaching the menu to the combo also makes it available from the keyboard through the context menu key, which a label alone would not offer.

The menu has three commands: the same choice for Monday to Friday, the same for all days, and any time on all days. The last one could be had by opening the menu on an unrestricted day and copying that, but when all seven days are restricted there is no such day, and nobody should have to work that trick out. The separator keeps it apart from the two commands that copy.

The day numbers deserve care. The loop produces 1 to 6 and then 0, so Sunday is 0 and comes last. A condition such as "number up to five" would therefore sweep Sunday into the working days. I prefer to write the sets down: `WorkingDays` holds 1 to 5 and `AllDays` holds 1 to 6 followed by 0. The loop can then run over `AllDays`, which gives the same order as the present `Enumerable.Range(1, 7)` with its modulo, and the remark about the numbering moves to where the numbers now stand.

Take Tuesday on the morning and every other day on any time. Under the present lines, reaching mornings from Monday to Friday means four more combos to open. With the menu opened on Tuesday, `_menuChoice` becomes `Choice.Morning`, and the first command sets days 1, 2, 3, 4 and 5 to it while 6 and 0 stay on any time. The second command would include Saturday and Sunday as well.

The source need not belong to the target. If Saturday is on the whole day and the menu is opened there, the first command gives Monday to Friday the whole day, and Saturday keeps what it has because it is not in `WorkingDays`. Opened on a day left on any time, the same command lifts the restriction from the working days. Both follow from the wording "same for", so I do not block either of them.

A command that would leave everything as it is should not look usable. When the menu opens, `WouldChange` asks whether any of the target days currently holds something other than the choice to be applied, and the result goes into `Enabled`. On a fresh control all three items are therefore greyed, since every combo sits on `Choice.Any`. In the Tuesday example all three are available: Monday differs from the morning, and Tuesday differs from any time. If the menu is ever opened from a control that belongs to no day, the lookup yields an empty tuple and the opening is cancelled, so `_menuChoice` never holds the choice of an unrelated day.

Several combos change in one command, and the forms listen to `HoursSet`. `ApplyChoice` raises `_updating` while it sets the combos, lowers it in a `finally`, and calls `FireHoursSet` once at the end. The combos' own change handler presumably stays quiet while that counter is above zero, which is worth confirming because the whole point of the counter rests on it. `FireHoursSet` works out the emptiness from the final state of all days and passes it on in the event. The legacy search header reads `SelectedContactHours`, assigns it and calls `Reset`; none of those members changes its signature, and the hours behind each choice stay as they are.

Two smaller matters come with the menu. It is not a child control, so nothing disposes it along with the user control; subscribing to `Disposed` covers that without assuming a component container in the designer part. Its texts go through `LocalizationHelper` with an English default, and use the plain default in design mode. I expect a missing resource to fall back to that default, so the menu should be readable before translations for the three new keys exist, though this still has to be checked.

A test should set one day, open the menu on it, run each command and compare the restricted days: five entries with numbers 1 to 5 for the working days, seven for all days, none after the clearing command. It should pin that Sunday is untouched by the Monday to Friday command, since the number 0 is the easiest thing to get wrong. It should also count `HoursSet`: copying from a restricted day should not raise it, because the week is not empty before or after, while clearing should raise it exactly once. Finally, the items should be disabled on a fresh control, and opening from a label should behave like opening from its combo.

@@ -14,6 +14,8 @@
     /// Contact hours criterion of the search forms: for each day of the week (Monday first) any
     /// time, the morning (4:30 to 12:00), the afternoon (12:00 to 23:00) or the whole day (4:30 to
     /// 23:00). Days left on "any time" restrict nothing and are not part of the selection.
+    /// The context menu of a day takes its choice over for Monday to Friday or for all days, or
+    /// puts all days back to "any time".
     /// </summary>
     public partial class SearchContactHoursCTRL : AppBaseUserControl
     {
@@ -30,7 +32,17 @@
         private static readonly DateTime Noon = new DateTime(1900, 1, 1, 12, 0, 0);
         private static readonly DateTime EveningEnd = new DateTime(1900, 1, 1, 23, 0, 0);
 
-        private readonly List<(int DayNo, ComboBox Combo)> _days = new();
+        // The DayOfWeek numbers stored as DayNo, in display order: Monday is 1, Sunday is 0.
+        private static readonly int[] WorkingDays = { 1, 2, 3, 4, 5 };
+        private static readonly int[] AllDays = { 1, 2, 3, 4, 5, 6, 0 };
+
+        private readonly List<(int DayNo, Label Label, ComboBox Combo)> _days = new();
+        private readonly ContextMenuStrip _applyMenu = new();
+        private ToolStripMenuItem _miWorkingDays;
+        private ToolStripMenuItem _miAllDays;
+        private ToolStripMenuItem _miAnyTime;
+        // The choice of the day the menu was opened on.
+        private Choice _menuChoice = Choice.Any;
         private bool _isEmpty = true;
         private int _updating;
 
@@ -38,6 +50,7 @@
         {
             InitializeComponent();
             InitializeComponents();
+            InitializeApplyMenu();
         }
 
         /// <summary>The restricted days; setting null leaves every day on "any time".</summary>
@@ -101,11 +114,21 @@
 
             var names = CultureInfo.CurrentUICulture.DateTimeFormat.DayNames;
             tlpDays.SuspendLayout();
-            // Monday to Sunday: 1..6 then 0, the DayOfWeek numbers stored as DayNo.
-            foreach (var dayNo in Enumerable.Range(1, 7).Select(i => i % 7))
-            {
-                var label = new Label { Text = names[dayNo], AutoSize = true, Anchor = AnchorStyles.Left };
-                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+            foreach (var dayNo in AllDays)
+            {
+                var label = new Label
+                {
+                    Text = names[dayNo],
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Left,
+                    ContextMenuStrip = _applyMenu
+                };
+                var combo = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    Dock = DockStyle.Fill,
+                    ContextMenuStrip = _applyMenu
+                };
                 combo.Items.AddRange(texts);
                 combo.SelectedIndex = (int)Choice.Any;
                 combo.SelectedIndexChanged += (_, _) =>
@@ -114,7 +137,7 @@
                 };
                 tlpDays.Controls.Add(label);
                 tlpDays.Controls.Add(combo);
-                _days.Add((dayNo, combo));
+                _days.Add((dayNo, label, combo));
             }
 
             tlpDays.ResumeLayout();
@@ -127,5 +150,65 @@
             _isEmpty = newIsEmpty;
             HoursSet?.Invoke(this, new SearchEventArgs(newIsEmpty));
         }
+
+        private void InitializeApplyMenu()
+        {
+            _miWorkingDays = AddApplyItem("SameWorkingDays", "Same for Monday to Friday",
+                () => ApplyChoice(WorkingDays, _menuChoice));
+            _miAllDays = AddApplyItem("SameAllDays", "Same for all days",
+                () => ApplyChoice(AllDays, _menuChoice));
+            _applyMenu.Items.Add(new ToolStripSeparator());
+            _miAnyTime = AddApplyItem("AnyAllDays", "Any time on all days",
+                () => ApplyChoice(AllDays, Choice.Any));
+            _applyMenu.Opening += ApplyMenuOpening;
+            // The menu is no child control, so it is not disposed with the others.
+            Disposed += (_, _) => _applyMenu.Dispose();
+        }
+
+        private ToolStripMenuItem AddApplyItem(string key, string text, Action apply)
+        {
+            var item = new ToolStripMenuItem(
+                IsDesignMode ? text : LocalizationHelper.Instance.getResString(this, key, text));
+            item.Click += (_, _) => apply();
+            _applyMenu.Items.Add(item);
+            return item;
+        }
+
+        private void ApplyMenuOpening(object sender, CancelEventArgs e)
+        {
+            var source = _applyMenu.SourceControl;
+            var day = _days.FirstOrDefault(d => d.Label == source || d.Combo == source);
+            if (day.Combo == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _menuChoice = (Choice)day.Combo.SelectedIndex;
+            _miWorkingDays.Enabled = WouldChange(WorkingDays, _menuChoice);
+            _miAllDays.Enabled = WouldChange(AllDays, _menuChoice);
+            _miAnyTime.Enabled = WouldChange(AllDays, Choice.Any);
+        }
+
+        private bool WouldChange(int[] dayNos, Choice choice)
+        {
+            return _days.Any(d => dayNos.Contains(d.DayNo) && (Choice)d.Combo.SelectedIndex != choice);
+        }
+
+        private void ApplyChoice(int[] dayNos, Choice choice)
+        {
+            _updating++;
+            try
+            {
+                foreach (var day in _days.Where(d => dayNos.Contains(d.DayNo)))
+                    day.Combo.SelectedIndex = (int)choice;
+            }
+            finally
+            {
+                _updating--;
+            }
+
+            FireHoursSet();
+        }
     }
 }
